When the order lookup form opens an order whose header row holds a blank or malformed number or voucher time, the load fails, but part of that order stays on the form: the party, table, waiter, token and even the discount can belong to an order that was never opened. Staff could take it for a loaded order. A header row whose numbers and time cannot be read should leave none of its details on the form, whether the order is looked up by table and seat or by order number. Orders that load today should look exactly as they do now, and failed loads should still report failure.

Both header loaders mix reading and showing. Each takes row 0 of the first table and goes down the columns, converting some to numbers or a time and writing each result straight to a form field or label. The conversions are spread through that sequence, so a bad value halfway down stops the method after earlier values have already reached the form. The comment in the table-and-seat loader says as much: the catch returns false and fields already assigned keep their new values.

Only four columns need a conversion that can throw on bad data: InvTransMasterID, DeliveryPersonID, PartyLedgerID and VoucherTime. Everything else goes through ToString, which turns a database null into an empty string without complaint. In the table-and-seat loader the time is the last of the four and comes after the discount block, so it is the worst one to fail on. By then nearly the whole header is visible.

Take a table order with InvTransMasterID "812", DeliveryPersonID "0", PartyName "Walk In", PartyLedgerID "15", TokenNumber "7", DiscountAmount "50" and an empty VoucherTime. Today InvTransMasterID becomes 812, lblName shows Walk In, lblToken shows 7 and txtDiscount shows 50, and only then does Convert.ToDateTime throw a FormatException on the empty string. The method fails while the form shows a party, a token and a discount with no item lines loaded for them.

The order-number loader has the same weakness with a slightly different shape. An empty PartyLedgerID there throws after PrevDeliveryManID, PartyName and the four addresses are set, but before any label changes, so the shared fields describe one order and the labels do not. An empty VoucherTime throws later, once the order number, name, type, waiter, token and cover labels are filled. It needs the same cure.

My rule is that all four conversions run before the first write. I put them at the top of one private method, ShowSharedOrderHeader, which takes the header DataRow, keeps the converted values in locals and only then assigns fields and labels. With the example row, the fourth conversion throws while nothing has been written, so none of 812, Walk In, 7 or 50 reaches the form. The exception passes to the loader's own try as it does now, and the result is still false.

The simplest alternative is to call ClearDetails again in each catch. I don't like it, because it shows the wrong order and then wipes it, and it relies on ClearDetails resetting every shared field the loaders touch, which would have to be checked. It would also react to any other exception from the same try, including one from the detail loading in the order-number path, and that is a different failure from an unreadable header.

Another option is to move the conversions to the top of each loader separately. That works, but it leaves two long copies of the same assignments, including two copies of the discount percentage calculation, each of which must keep the same ordering rule. The rule is easy to break by adding one more column in the middle. With a single method there is one place where reading ends and writing begins, and both lookups follow it.

The two loaders do not treat the master ID alike, so the shared method returns it and does not store it. The table-and-seat loader assigns it to InvTransMasterID, and the order-number loader keeps it in its local masterid for the check that follows. If the shared method wrote InvTransMasterID itself, an order-number lookup would start changing a field that its header code leaves alone. On a failed table lookup InvTransMasterID now keeps whatever it held before the conversion, which is a visible difference and the wanted one.

Some header values belong to one loader only, and they stay there. lblType takes orderType in one path and address1 in the other, and the take-away check compares against that label's text. lblRemarks and the delivery man name are set only by the order-number header code, and only there is SelectedSeat taken from the header row. All of them are plain string reads, so once the shared method has returned, blank data in them cannot cause a failure. A column missing from the result altogether could still interrupt the sequence, but that is a fault in the query and not in one order's data.

The column names differ in case between the two paths, for example PartyLedgerID against partyledgerid and QtyRatio against qtyratio. DataRow lookup ignores case when there is no exact match, as the comment beside masterid already notes, so one spelling serves both results. long.Parse and Convert.ToInt64 behave alike on a non-null string, and ToString never hands over a null here, so settling on one of them changes nothing.

The discount block moves as it stands. The percentage is still written only for a positive discount, and the inner try still leaves Gross at 0 if the gross column cannot be read. With a discount of 50, a gross amount of 450 and an additional amount of 50, 100 × 50 / 500 gives "10.000" in txtDiscPerc both before and after. With a zero discount txtDiscPerc is not touched in either version.

The order of writes shifts a little. In the order-number path txtDiscount is now filled before lblType and SelectedSeat, and in the table path the time, table and seat labels come before the discount. The final values are the same, but if txtDiscount has a change handler that reads one of those, it would see a different moment. Such a handler probably works on totals only, though that is worth checking when this goes in.

Two failure cases keep their present behaviour on purpose. A master ID of zero or below, and a blank TableNumber, still return false with the labels filled, as their comments say, because in those cases the header was read correctly. The signatures of both loaders stay the same too, so the occupied-tables code that calls them with an order number or with a table, seat and voucher type needs no change. The description at the top of the file has to say that conversion comes before writing.

A test should feed each loader a complete row and compare every label and field with today's values, including "10.000" for the discount example. Then it should blank each of the four converted columns in turn and check that the result is false and that PartyName, the addresses, lblName, lblToken, txtDiscount and, for the table lookup, InvTransMasterID hold what they held just before the row was read. An empty VoucherTime is the case I would write first, because it leaves the most behind today.

@@ -1,8 +1,9 @@
 /*
  * Loads one open order into the order lookup form, either by table and seat or by order number,
  * and shows its header, discount and item lines. Each loader calls ClearDetails first, then gets a
- * DataSet from InventoryTransactionMaster, copies row 0 of the first table into shared form fields
- * such as PartyName, the addresses and PartyLedgerID, and fills the labels. The table-and-seat
+ * DataSet from InventoryTransactionMaster and hands row 0 of the first table to
+ * ShowSharedOrderHeader, which converts the numbers and the time before it writes any shared form
+ * field or label. Each loader then fills the labels that only it uses. The table-and-seat
  * path then fills dgvItems and the totals through
  * loadInvTransactionDetailsByTableNumberAndSeatNumber. The order-number path hands off to a
  * token-based or master-ID detail loader, chosen by LastInOut. Both header loaders set
@@ -22,6 +23,61 @@
     public partial class frmOrderLookup : ZenbeVia.Windows.Forms.Form
     {
         #region Methods
+
+        /// <summary>
+        /// Shows the header values that both loaders have in common and returns the row's master
+        /// ID. A number or time that cannot be converted throws before anything is written, so a
+        /// bad row leaves none of its values on the form.
+        /// </summary>
+        private long ShowSharedOrderHeader(DataRow header)
+        {
+            // Keep every conversion that can fail above the first assignment to the form.
+            var masterID = Convert.ToInt64(header["InvTransMasterID"].ToString());
+            var deliveryManID = int.Parse(header["DeliveryPersonID"].ToString());
+            var partyLedgerID = Convert.ToInt32(header["PartyLedgerID"].ToString());
+            var voucherTime = Convert.ToDateTime(header["VoucherTime"].ToString());
+
+            PrevDeliveryManID = deliveryManID;
+            PartyName = header["PartyName"].ToString();
+            Address1 = header["Address1"].ToString();
+            Address2 = header["Address2"].ToString();
+            Address3 = header["Address3"].ToString();
+            Address4 = header["Address4"].ToString();
+            PartyLedgerID = partyLedgerID;
+
+            lblName.Text = PartyName;
+            // The table and waiter labels show names, and their Tags keep the raw table number and
+            // the waiter ID.
+            lblTableNo.Text = header["StoreName"].ToString();
+            lblTableNo.Tag = header["TableNumber"].ToString();
+            lblSeatNo.Text = header["QtyRatio"].ToString();
+            lblWaiter.Text = header["WaiterName"].ToString();
+            lblWaiter.Tag = header["WaiterID"].ToString();
+            lblToken.Text = header["TokenNumber"].ToString();
+            lblCover.Text = header["NumberOfPersons"].ToString();
+            lblTimeIn.Text = voucherTime.ToShortTimeString();
+            txtDiscount.Text = header["DiscountAmount"].ToString();
+            lblAdditionalAmt.Text = header["AdditionalAmount"].ToString();
+            // Percent = 100 × discount / (gross + additional), worked out only for a positive
+            // discount. Otherwise txtDiscPerc is left as it was.
+            if (General.Val(txtDiscount.Text) > 0)
+            {
+                var Gross = 0.00;
+                try
+                {
+                    Gross = 100.00 * General.Val(txtDiscount.Text) /
+                            (General.Val(header["grossamount"].ToString()) +
+                             General.Val(header["AdditionalAmount"].ToString()));
+                }
+                catch (Exception ex)
+                {
+                }
+
+                txtDiscPerc.Text = Gross.ToString("0.000");
+            }
+
+            return masterID;
+        }
 
         /// <summary>
         /// Loads the open order header for a table and seat, fills the header labels and then the
@@ -64,55 +120,10 @@
             {
                 if (dstmp.Tables.Count > 0 && dstmp.Tables[0].Rows.Count > 0)
                 {
-                    // Header fields come from row 0 only. If long.Parse or int.Parse meets an
-                    // empty value, the catch returns false, and fields already assigned above it
-                    // keep their new values.
-                    InvTransMasterID = long.Parse(dstmp.Tables[0].Rows[0]["InvTransMasterID"].ToString());
-                    PrevDeliveryManID = int.Parse(dstmp.Tables[0].Rows[0]["DeliveryPersonID"].ToString());
-                    PartyName = dstmp.Tables[0].Rows[0]["PartyName"].ToString();
-                    Address1 = dstmp.Tables[0].Rows[0]["Address1"].ToString();
-                    Address2 = dstmp.Tables[0].Rows[0]["Address2"].ToString();
-                    Address3 = dstmp.Tables[0].Rows[0]["Address3"].ToString();
-                    Address4 = dstmp.Tables[0].Rows[0]["Address4"].ToString();
-                    PartyLedgerID = Convert.ToInt32(dstmp.Tables[0].Rows[0]["PartyLedgerID"].ToString());
-                    lblName.Text = PartyName;
-                    // The Tag keeps the raw table number, while the Text set further down shows
-                    // StoreName.
-                    lblTableNo.Tag = dstmp.Tables[0].Rows[0]["TableNumber"].ToString();
+                    // Header fields come from row 0 only. If a number or the time cannot be
+                    // converted, this throws before writing anything and the catch returns false.
+                    InvTransMasterID = ShowSharedOrderHeader(dstmp.Tables[0].Rows[0]);
                     lblType.Text = dstmp.Tables[0].Rows[0]["orderType"].ToString();
-                    lblWaiter.Text = dstmp.Tables[0].Rows[0]["WaiterName"].ToString();
-                    // The waiter's name goes in Text and the waiter ID in Tag, so later code can
-                    // read the ID without parsing the label.
-                    lblWaiter.Tag = dstmp.Tables[0].Rows[0]["WaiterID"].ToString();
-                    lblToken.Text = dstmp.Tables[0].Rows[0]["TokenNumber"].ToString();
-                    lblCover.Text = dstmp.Tables[0].Rows[0]["NumberOfPersons"].ToString();
-                    txtDiscount.Text = dstmp.Tables[0].Rows[0]["DiscountAmount"].ToString();
-                    lblAdditionalAmt.Text = dstmp.Tables[0].Rows[0]["AdditionalAmount"].ToString();
-                    // The discount percentage is worked out only for a positive discount.
-                    // Otherwise txtDiscPerc is left as it was.
-                    if (General.Val(txtDiscount.Text) > 0)
-                    {
-                        var Gross = 0.00;
-                        try
-                        {
-                            // Percent = 100 × discount / (gross + additional). For example, a
-                            // discount of 50 with gross 450 and additional 50 gives 10, shown as
-                            // "10.000". If this throws, the empty catch leaves Gross at 0.
-                            Gross = 100.00 * General.Val(txtDiscount.Text) /
-                                    (General.Val(dstmp.Tables[0].Rows[0]["grossamount"].ToString()) +
-                                     General.Val(dstmp.Tables[0].Rows[0]["AdditionalAmount"].ToString()));
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-
-                        txtDiscPerc.Text = Gross.ToString("0.000");
-                    }
-
-                    // VoucherTime is parsed from its string form. A value that cannot be parsed
-                    // throws, and the method returns false.
-                    lblTimeIn.Text = Convert.ToDateTime(dstmp.Tables[0].Rows[0]["VoucherTime"].ToString())
-                        .ToShortTimeString();
                     // Convert.ToInt64 rounds the elapsed minutes to the nearest whole number, with
                     // ties going to even. So 12.5 minutes shows "12 min" and 13.5 shows "14 min".
                     lblTimeSince.Text = Convert.ToInt64((DateTime.Now -
@@ -134,10 +145,6 @@
                         else
                             lblOrderNo.Text += ", " + dstmp.Tables[0].Rows[i]["VoucherNumber"].ToString();
 
-                    // The table label shows the StoreName column, and the seat label shows the
-                    // QtyRatio column.
-                    lblTableNo.Text = dstmp.Tables[0].Rows[0]["StoreName"].ToString();
-                    lblSeatNo.Text = dstmp.Tables[0].Rows[0]["QtyRatio"].ToString();
                     // A blank TableNumber returns false here, even though the header labels have
                     // already been filled.
                     if (TableNumber != "")
@@ -300,17 +307,8 @@
             {
                 if (dstmp.Tables.Count > 0 && dstmp.Tables[0].Rows.Count > 0)
                 {
-                    // DataRow matches column names without regard to case when there is no exact
-                    // match, so invtransmasterid reads the InvTransMasterID column.
-                    masterid = Convert.ToInt64(dstmp.Tables[0].Rows[0]["invtransmasterid"].ToString());
-
-                    PrevDeliveryManID = int.Parse(dstmp.Tables[0].Rows[0]["DeliveryPersonID"].ToString());
-                    PartyName = dstmp.Tables[0].Rows[0]["PartyName"].ToString();
-                    Address1 = dstmp.Tables[0].Rows[0]["Address1"].ToString();
-                    Address2 = dstmp.Tables[0].Rows[0]["Address2"].ToString();
-                    Address3 = dstmp.Tables[0].Rows[0]["Address3"].ToString();
-                    Address4 = dstmp.Tables[0].Rows[0]["Address4"].ToString();
-                    PartyLedgerID = Convert.ToInt32(dstmp.Tables[0].Rows[0]["partyledgerid"].ToString());
+                    // The master ID stays local on this path; InvTransMasterID is not set here.
+                    masterid = ShowSharedOrderHeader(dstmp.Tables[0].Rows[0]);
 
                     // For SO vouchers the label starts with VoucherNumber. For other types it
                     // starts with voucherprefix.
@@ -318,17 +316,9 @@
                         lblOrderNo.Text = dstmp.Tables[0].Rows[0]["VoucherNumber"].ToString();
                     else
                         lblOrderNo.Text = dstmp.Tables[0].Rows[0]["voucherprefix"].ToString();
-                    lblName.Text = PartyName;
-                    lblTableNo.Tag = dstmp.Tables[0].Rows[0]["TableNumber"].ToString();
                     // lblType shows the address1 column, and the take-away check below compares
                     // against this text.
                     lblType.Text = dstmp.Tables[0].Rows[0]["address1"].ToString();
-                    lblWaiter.Text = dstmp.Tables[0].Rows[0]["WaiterName"].ToString();
-                    lblWaiter.Tag = dstmp.Tables[0].Rows[0]["WaiterID"].ToString();
-                    lblToken.Text = dstmp.Tables[0].Rows[0]["TokenNumber"].ToString();
-                    lblCover.Text = dstmp.Tables[0].Rows[0]["NumberOfPersons"].ToString();
-                    lblTimeIn.Text = Convert.ToDateTime(dstmp.Tables[0].Rows[0]["VoucherTime"].ToString())
-                        .ToShortTimeString();
                     lblTakeAwayCardOrCash.Text = "";
                     // The card label is cleared first, so it shows Address2 only when the type
                     // text is exactly "Take Away (Card)".
@@ -351,30 +341,11 @@
                             lblOrderNo.Text += ", " + dstmp.Tables[0].Rows[i]["OrderNumber"];
                         else
                             lblOrderNo.Text += ", " + dstmp.Tables[0].Rows[i]["OrderNumber"];
-                    lblTableNo.Text = dstmp.Tables[0].Rows[0]["StoreName"].ToString();
-                    lblSeatNo.Text = dstmp.Tables[0].Rows[0]["qtyratio"].ToString();
                     // On this path SelectedSeat comes from the qtyratio column, because there is
                     // no seat parameter.
                     SelectedSeat = dstmp.Tables[0].Rows[0]["qtyratio"].ToString();
 
                     lblRemarks.Text = dstmp.Tables[0].Rows[0]["StockLocation"].ToString();
-                    txtDiscount.Text = dstmp.Tables[0].Rows[0]["DiscountAmount"].ToString();
-                    lblAdditionalAmt.Text = dstmp.Tables[0].Rows[0]["AdditionalAmount"].ToString();
-                    if (General.Val(txtDiscount.Text) > 0)
-                    {
-                        var Gross = 0.00;
-                        try
-                        {
-                            Gross = 100.00 * General.Val(txtDiscount.Text) /
-                                    (General.Val(dstmp.Tables[0].Rows[0]["grossamount"].ToString()) +
-                                     General.Val(dstmp.Tables[0].Rows[0]["AdditionalAmount"].ToString()));
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-
-                        txtDiscPerc.Text = Gross.ToString("0.000");
-                    }
 
                     // A master ID of zero or below returns false, even though the header labels
                     // have already been filled.
